Looking up an item by value in CollectionWrapper only matches when the item's property and the searched value have exactly the same boxed type. A combo box whose items expose an int key misses its item when the selected value arrives as a long, short, decimal or double holding the same number. Bindings and number parsing hand such values over easily. The selection then silently comes back empty. The lookup should treat numerically equal primitive numbers as equal, and keep comparing everything else as it does today, including strings, enums and nulls.

CollectionWrapper.ItemByValue walks the wrapped list, reads the valueMember property of each item through ReflectionUtils.TryGetPropertyValue, and returns the first item for which object.Equals(itemValue, value) is true. The comment above that condition even spells out the consequence: an int 3 matches an int 3, but not a long 3. That is the behaviour of Int32.Equals(object), which checks the runtime type before comparing. It is correct for general object equality, but it is the wrong rule for a "find the item whose key is this value" lookup.

I know of one place where this lookup matters in the program. The combo box calls ItemByValue(ValueMember, SelectedValue) to turn a selected value back into an item, and then uses IndexOf on that item to set SelectedIndex. SelectedValue is an object-typed bindable property, so its runtime type depends on where the value comes from. A view model property of type long, a decimal from a data layer, or a double produced by a converter all land there boxed as their own type. If the items' key property is an int, nothing is found and the selection silently stays empty, even though the numbers are the same.

Take concrete values. Items have an Id property of type int with values 1, 2 and 3. With value = 3L, the present code computes Equals((object)3, (object)3L) for the third item. That is false, so ItemByValue returns null. With value = 3.0 it is also null. With value = 3 it returns the third item. Under the new rule, 3L and 3.0 both return the third item. 2.5 still matches nothing, and the string "3" still matches nothing.

The fix belongs in the comparison, not in the scan. I want a single equality helper that first tries object.Equals, so every case that matches today still matches in the same way, including null against null and reference types with their own Equals. Only when that fails does it look at whether both sides are primitive numbers. I am putting it in ReflectionUtils next to the property reads, because it is about comparing values read by name. It is probably useful to the filtered items source later, which also reads values through GetPropertyValue. ItemByValue then calls ReflectionUtils.ValuesEqual instead of Equals.

Deciding what counts as a number needs care. Type.GetTypeCode reports an enum as its underlying integral type code, so an enum value would pass a naive TypeCode check. That would make a Color.Red enum equal to int 0, which is not what anyone expects from a lookup. I exclude values that are Enum before reading the type code. Char and Boolean are deliberately outside the set: 'A' should not match 65, and true should not match 1. The accepted codes are SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Anything else, including strings and null, yields TypeCode.Empty, and the helper returns false after the failed Equals.

For the actual numeric comparison there are two paths. If either side is Single or Double, both sides are converted with Convert.ToDouble and compared as doubles. Converting a double to decimal could throw for NaN, infinities or magnitudes beyond decimal range, and I do not want a lookup to throw. Otherwise both sides are integral or decimal, and I compare them as decimals. Every integral type, including UInt64.MaxValue, fits in decimal exactly, and comparing through decimal keeps full precision. Comparing a large long with a ulong through double would lose digits, so decimal avoids that. I pass CultureInfo.InvariantCulture to the conversions. For primitive numbers the provider does not change the result, but it keeps the calls culture-neutral and explicit, and it needs a using for System.Globalization.

Some edge cases follow from this and are acceptable. A float 0.1f widened to double is not equal to the double 0.1, so the two do not match. That is the honest binary result, and I would rather not invent a tolerance. NaN compared with NaN of the same type still matches, because Double.Equals treats NaN as equal and that check runs first. A float NaN against a double NaN does not match, because the double comparison is false. Very large integers compared with a double go through double precision, so a ulong just above 2^53 could equal a nearby double. That is inherent in mixing an integer key with a floating value, and it only arises when one side is already floating.

I considered converting the searched value to the item type with Convert.ChangeType before the scan. The wrapper does not know the property type up front, though. ItemType describes the items, not their valueMember property. ChangeType would also start turning strings like "3" into numbers, which widens matching far beyond the stated problem and depends on culture. I also considered a general IComparable-based comparison, but CompareTo throws across different primitive types, so it does not solve the mismatch.

I am not changing IndexOf. It is a lookup by item identity on the list, and the combo box relies on it returning -1 for a SelectedValue that is not itself an item, so that it falls through to ItemByValue. Making IndexOf numerically lenient would alter that decision. The first-match order of ItemByValue stays as it is, items whose property cannot be read are still skipped, and null items are still skipped because TryGetPropertyValue returns false for them.

The comment above the condition in ItemByValue currently states that long 3 does not match, so it becomes false and has to be rewritten. The new comment keeps the linear-scan, first-match description and states the numeric rule, with object.Equals as the fallback for everything else. The new helper gets a short summary in the same style as the Locker documentation, including the exclusions for enums, chars and bools.

A test should pin down several things. Int keys match long, short, decimal and double values of the same number. 2.5 matches no int key. The string "3" does not match int 3. An enum value does not match its underlying integer, and 'A' does not match 65. A null value still matches an item whose property is null. The first of several numerically equal items is returned. Comparing UInt64.MaxValue with itself across ulong and decimal must work without overflow, and a double NaN against an int key must return null rather than throw.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
@@ -22,6 +23,47 @@
             PropertyAccessor accessor = obj == null ? null : PropertyAccessor.Create(obj.GetType(), propertyName, null);
             value = accessor?.GetValue(obj);
             return accessor != null;
+        }
+        /// <summary>
+        /// Compares two values the way a lookup by value expects: object.Equals is tried first,
+        /// then primitive numbers of different types are equal when they hold the same number, so
+        /// int 3, long 3, decimal 3 and double 3.0 all match. Enums, chars and bools are not
+        /// treated as numbers.
+        /// </summary>
+        public static bool ValuesEqual(object x, object y) {
+            if(Equals(x, y))
+                return true;
+            TypeCode xCode = GetNumericTypeCode(x);
+            TypeCode yCode = GetNumericTypeCode(y);
+            if(xCode == TypeCode.Empty || yCode == TypeCode.Empty)
+                return false;
+            if(IsFloatingPoint(xCode) || IsFloatingPoint(yCode))
+                return Convert.ToDouble(x, CultureInfo.InvariantCulture) == Convert.ToDouble(y, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(x, CultureInfo.InvariantCulture) == Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+        }
+        static TypeCode GetNumericTypeCode(object value) {
+            if(value == null || value is Enum)
+                return TypeCode.Empty;
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            switch(code) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return code;
+                default:
+                    return TypeCode.Empty;
+            }
+        }
+        static bool IsFloatingPoint(TypeCode code) {
+            return code == TypeCode.Single || code == TypeCode.Double;
         }
     }
     public class Locker {
@@ -84,10 +126,10 @@
         public object ItemByValue(string valueMember, object value) {
             foreach(object item in list) {
                 object itemValue;
-                // A linear scan that returns the first match. object.Equals compares boxed values,
-                // so a value of int 3 matches an item whose property holds int 3 but not one
-                // holding long 3.
-                if(ReflectionUtils.TryGetPropertyValue(item, valueMember, out itemValue) && Equals(itemValue, value))
+                // A linear scan that returns the first match. Primitive numbers are compared by
+                // value across types, so a value of int 3 matches an item whose property holds
+                // int 3, long 3 or double 3.0; other values are compared with object.Equals.
+                if(ReflectionUtils.TryGetPropertyValue(item, valueMember, out itemValue) && ReflectionUtils.ValuesEqual(itemValue, value))
                     return item;
             }
             return null;
